VerificationPath, PathToApplication and UnistallCommand can each hold an x64 and an x86 value joined by ';'. Every consumer that wants one architecture has to split that text itself. A naive split breaks quoted command lines that contain ';' themselves. A release should expose the x64 and x86 halves of these three values directly, split the same way everywhere. A single unpaired value should count for both architectures. The raw properties must keep returning exactly what they return today, since existing code and tests compare them verbatim.

Today this class is a plain carrier. Every property reads and writes its own backing field and does nothing else. Three of them are documented as possibly holding two values at once. VerificationPath "may hold two paths joined as x64;x86". PathToApplication "may hold two quoted command lines, x64 first, separated by ';'". UnistallCommand is "built the same way as PathToApplication". The class stores these pairs but gives no help in reading one half of them. Any code that needs the x86 uninstall command has to know the pairing convention and repeat the split.

That split is harder than it looks. PathToApplication and UnistallCommand are quoted command lines. A quoted argument can contain ';', and so can a quoted path. Splitting on every ';', or on the first ';' found by IndexOf, then gives the wrong halves for exactly the values the quotes were there to protect. Getting this right once, in the class that owns the convention, is better than trusting each consumer to get it right. GetSoftwareListBySMDF receives an array of these objects and probably does some of this interpretation itself. I will not change it here, but it can switch to the new accessors later.

The wanted feature is read-only accessors on the class itself: an x64 and an x86 view of each of the three paired properties. They are derived, not stored, so they add no new state. The constructor needs no change, and nothing ParseSMDF sets can get out of sync with them. The existing setters and getters stay byte for byte the same. The test that joins VerificationPath, PathToApplication, UnistallCommand, GUIDX64 and GUIDX86 and compares against an expected string keeps passing unchanged.

I considered storing the halves in separate fields filled by the parser. That would change what ParseSMDF must do and add six fields that could disagree with the raw text. Someone could assign PathToApplication after parsing and leave the halves stale. Computing the halves from the current backing field on every read avoids all of that. The strings are short, so the cost of scanning them is irrelevant.

Two private helpers do the work. One takes the raw value and a flag for which half is wanted. The other scans the string once, flipping an in-quotes flag on every double quote, and stops at the first separator outside quotes. The separator character becomes a private constant next to the fields rather than a bare ';' literal. That keeps the convention named in one place and documents that it is ignored inside quotes. The six public accessors are one-line getters that call the helper with the right backing field and flag.

The key decision is what to return when a value holds no pair. Version 1 files, and version 2 releases that ship one binary, carry a single path or command. Returning an empty string for the x86 half would make such a release look as if it had nothing for x86, and that is wrong. A single value applies to both architectures. So when there is no separator outside quotes, both accessors return the whole value. This fits how the GUIDs are handled: when only one typed GUID exists, both GUIDX86 and GUIDX64 are filled from it.

When a separator exists but one side of it is empty, for example "C:\a.exe;", the pair is explicit. The x64 half is "C:\a.exe" and the x86 half is an empty string. I do not fall back to the other half here. An explicit empty side is information the file gave, and hiding it would make the accessor lie about a two-part value.

Null and empty input both give an empty string. The fields start as string.Empty, but the setters accept null, so someone could assign null. string.IsNullOrEmpty covers both cases, and the accessors never return null. This matches the defaults the rest of the class promises.

Each half is trimmed. A file that writes "x64path; x86path" with a space after the separator should not hand back a value with a leading space. Quoted paths keep their inner spaces because trimming only touches the ends. The raw property still returns the untrimmed text, so nothing that relies on the exact stored string changes.

Only the first separator outside quotes splits the value. Everything after it, including any further top-level ';', belongs to the x86 half. Under this rule, "a;b;c" gives x64 "a" and x86 "b;c". This matches the documented "x64 first" order, and it loses no text. A value with an unbalanced quote leaves the scanner in quotes for the rest of the string. No separator is found after that quote, and the whole value is returned for both halves. That is the safest reading of malformed input, because the raw text still comes out as it was.

Here is a concrete command line. Suppose PathToApplication holds "C:\Program Files\A\a.exe" /s;"C:\Program Files (x86)\A\a.exe" /s. Today a caller gets only that whole string. With the new accessors, PathToApplicationX64 gives "C:\Program Files\A\a.exe" /s and PathToApplicationX86 gives "C:\Program Files (x86)\A\a.exe" /s. Now take a command with a quoted argument containing ';', such as "setup.exe" "/opt=a;b";"setup32.exe". The split happens after the closing quote of "/opt=a;b". The x64 half is "setup.exe" "/opt=a;b" and the x86 half is "setup32.exe". An unquoted split would have cut the argument in half.

The second example is a single value. With VerificationPath set to C:\Tools\app.exe, the raw property returns C:\Tools\app.exe as before. VerificationPathX64 and VerificationPathX86 both return C:\Tools\app.exe as well. A fresh object, where nothing was set, gives empty strings from all six accessors.

The comments need to follow the change. The header comment says every property reads and writes its own backing field with no checks or conversion. That would no longer be the whole truth, so it has to mention the read-only accessors that split the pairs. The summaries on the three paired properties should say the raw text is kept and point to the split views. The header's statement that the version 1 parser leaves VerificationPath empty stays correct: an empty raw value simply gives empty halves.

Tests should pin down several cases: a quoted pair containing an inner ';', a single unpaired value returned for both halves, and an explicit empty x86 side. They should also cover a value with more than one top-level separator, surrounding whitespace being trimmed, and null or empty input giving an empty string. One more test should assert that the raw properties are unchanged after setting a paired value, so the existing verbatim comparisons stay meaningful.

@@ -1,6 +1,7 @@
 /*
  * Carries one release parsed from an SMDF file as plain properties, each reading and writing its
- * own backing field with no checks or conversion. ParseSMDF creates one per kept release and sets
+ * own backing field with no checks or conversion. Read-only X64 and X86 accessors additionally
+ * split the values that may hold an x64;x86 pair. ParseSMDF creates one per kept release and sets
  * most of the properties. Its version 1 parser leaves Version, GUIDX86, GUIDX64 and
  * VerificationPath at their empty defaults.
  */
@@ -31,6 +32,10 @@
         private string _guidx86 = string.Empty;
         private string _guidx64 = string.Empty;
         private string _verificationPath = string.Empty;
+        /// <summary>
+        /// Separates the x64 and x86 halves of a paired value; ignored inside double quotes.
+        /// </summary>
+        private const char ArchitecturePairSeparator = ';';
 
         public string SMID
         {
@@ -59,13 +64,30 @@
         }
 
         /// <summary>
-        /// For version 2 files this may hold two paths joined as x64;x86.
+        /// For version 2 files this may hold two paths joined as x64;x86. The raw text is kept;
+        /// VerificationPathX64 and VerificationPathX86 return the single halves.
         /// </summary>
         public string VerificationPath
         {
             get { return _verificationPath; }
             set { _verificationPath = value; }
         }
+
+        /// <summary>
+        /// The x64 half of VerificationPath, or the whole trimmed value when it holds no pair.
+        /// </summary>
+        public string VerificationPathX64
+        {
+            get { return GetArchitecturePart(_verificationPath, true); }
+        }
+
+        /// <summary>
+        /// The x86 half of VerificationPath, or the whole trimmed value when it holds no pair.
+        /// </summary>
+        public string VerificationPathX86
+        {
+            get { return GetArchitecturePart(_verificationPath, false); }
+        }
         public string Vendor
         {
             get { return _vendor; }
@@ -88,7 +110,8 @@
         }
 
         /// <summary>
-        /// May hold two quoted command lines, x64 first, separated by ';'.
+        /// May hold two quoted command lines, x64 first, separated by ';'. The raw text is kept;
+        /// PathToApplicationX64 and PathToApplicationX86 return the single command lines.
         /// </summary>
         public string PathToApplication
         {
@@ -97,6 +120,24 @@
         }
 
         /// <summary>
+        /// The x64 command line of PathToApplication, or the whole trimmed value when it holds
+        /// no pair.
+        /// </summary>
+        public string PathToApplicationX64
+        {
+            get { return GetArchitecturePart(_pathToApplication, true); }
+        }
+
+        /// <summary>
+        /// The x86 command line of PathToApplication, or the whole trimmed value when it holds
+        /// no pair.
+        /// </summary>
+        public string PathToApplicationX86
+        {
+            get { return GetArchitecturePart(_pathToApplication, false); }
+        }
+
+        /// <summary>
         /// A file value that bool.TryParse reads as true sets this; anything else leaves it false.
         /// </summary>
         public bool Uninstallable
@@ -106,7 +147,8 @@
         }
 
         /// <summary>
-        /// Built the same way as PathToApplication, so it may also hold an x64;x86 pair.
+        /// Built the same way as PathToApplication, so it may also hold an x64;x86 pair. The raw
+        /// text is kept; UnistallCommandX64 and UnistallCommandX86 return the single commands.
         /// </summary>
         public string UnistallCommand
         {
@@ -114,6 +156,22 @@
             set { _unistallCommand = value; }
         }
 
+        /// <summary>
+        /// The x64 command of UnistallCommand, or the whole trimmed value when it holds no pair.
+        /// </summary>
+        public string UnistallCommandX64
+        {
+            get { return GetArchitecturePart(_unistallCommand, true); }
+        }
+
+        /// <summary>
+        /// The x86 command of UnistallCommand, or the whole trimmed value when it holds no pair.
+        /// </summary>
+        public string UnistallCommandX86
+        {
+            get { return GetArchitecturePart(_unistallCommand, false); }
+        }
+
         public string UninstallRebootShutdown
         {
             get { return _uninstallRebootShutdown; }
@@ -145,6 +203,48 @@
         {
             get { return _softwareCategoryInfo; }
             set { _softwareCategoryInfo = value; }
+        }
+
+        /// <summary>
+        /// Returns one half of a value that may hold an x64;x86 pair. The pair is split at the
+        /// first separator outside double quotes, so quoted command lines containing ';' stay
+        /// whole. A value without such a separator applies to both architectures and is returned
+        /// for either. Null or empty values give an empty string.
+        /// </summary>
+        private static string GetArchitecturePart(string value, bool x64)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            int separator = FindArchitecturePairSeparator(value);
+            if (separator < 0)
+            {
+                return value.Trim();
+            }
+
+            return x64
+                ? value.Substring(0, separator).Trim()
+                : value.Substring(separator + 1).Trim();
+        }
+
+        private static int FindArchitecturePairSeparator(string value)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ArchitecturePairSeparator && !inQuotes)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Resets most fields to the same defaults their initializers give, so unset properties
